Session loses track of which account is logged in. `Session.Lobby()` is content with any lobby, so a test that logged in as somebody else hands that account to the next test. Inside `Session.As` the reverse happens: once the lobby is gone, `Lobby()` brings back the session's account instead of the acting one, and a nested `As` does not return to the outer account.

`Lobby()` should always give the account whose turn it is. `As` should return to whoever acted before, even when logging in fails, register no account twice, and report the first failure rather than a later one.

The weakness sits in the early return of `Lobby()`. It asks two things of the screen: that "Main/lobby" is found and that "Main/login" is not. Neither says whose lobby it is, so any logged-in account satisfies the check. The method reads as if it delivers the session's account, and when it does log in it uses `Name` and `Password`, but the shortcut makes no such promise.

That matters because `LogIn` is public and takes any name. The user-info tests register an account of their own and log in with it. If such a test ends in the lobby, a later test that begins with `Session.Lobby()` returns at once and plays as the wrong account. The outcome then probably depends on the order in which tests run, which is the worst kind of failure to chase.

Inside `As` the fault turns round. While the other account's lobby shows, `Lobby()` stays in it, which is what a helper called from the action needs. But if the action has left the lobby, so that "Main/lobby" is not found, `Lobby()` goes through the login screen and logs in with `Name`. The rest of the action then runs as the session's account, with nothing to signal the swap.

So a plain comparison with `Name` is not enough. If `Lobby()` insisted on the session's account everywhere, any helper that calls it inside an `As` action would be thrown out of the other account. I need two facts: who logged in last, and whose turn it is. The first is a name set by `LogIn` and cleared on the way to the login view. The second is the session's account by default and the other account for the length of an `As`.

I consider reading the account from the screen instead, since the lobby has a label called Label_name. But the registration form is always filled with "Tester" as the name, so that label probably reads the same for every account made here and could not tell them apart. Remembering what `LogIn` typed is simpler and rests only on this class.

Take a concrete run. A test calls `LogIn("u1", Password)` and ends in the lobby; the next test calls `Lobby()`. Under the present lines the lobby is found, the login view is not, and the method returns with u1 still playing. With the change the last login is "u1" while the account whose turn it is is `Name`, so the shortcut does not apply: the login screen is opened, the session's account logs in, and the method waits for the lobby as before.

Now take `As("r1", string.Empty, act)` where the action leaves the lobby and then calls `Lobby()`. Today that logs in with `Name`. With the change the acting account is r1, so r1 logs in again. If the action calls `Lobby()` while r1's lobby still shows, both facts say "r1" and it returns at once, just as it does now.

Nesting follows from the same idea. Today the end of every `As` leads to the session's account, so an `As` for r2 inside an `As` for r1 leaves the remainder of r1's action running as the wrong player. If `As` notes who was acting before it takes over and gives the turn back to that account, the inner one returns to r1 and the outer one to the session's account. For an `As` that is not nested, the account it returns to is the one it returns to today. I keep the explicit trip through `LoginScreen()` on both sides, so each change of account is still a fresh login.

Registration has a gap of its own. `As` puts the name into its set before the form is filled, so a registration that fails is still counted as done, and the next `As` with that name logs in to an account that does not exist. The reverse holds too: an account made through the public `Register` is unknown to `As`, which would register it a second time. Recording the account at the end of `Register(name, password, phone)`, after the wait for the form to close, closes both gaps and makes the separate flag for the session's account unnecessary.

If that record holds the password as well as the name, `As` can also serve an account registered with something other than `Password`; the login tests make one with "first12345". One limit remains: if a test changes an account's password through the client, the record keeps the one it was registered with. The present code always logs in with the constant, so nothing gets worse there.

`Reset()` runs when the server stand-in stops, and a stopped one takes its accounts with it, so the record and the last login must both be cleared. Whose turn it is should survive, because a stop could fall inside an `As`. For that the acting account has to carry its phone along with its name, so that the next `Lobby()` can register it anew with the same details instead of finding no password for it.

The failure path of `As` needs care. Today the login as the other account stands before the `try`, so a failure there skips the way back altogether. I want the login covered, yet a plain `finally` that fails in turn replaces the first exception with its own, and the test would report a missing login view instead of what really broke. So on a failure I try the way back, let a second failure go, and rethrow the first. Letting it go is safe because the turn has already been handed back, and the next `Lobby()` sees that the last login does not match and logs in again. When the action succeeds, a failing return still surfaces.

The last login also has to be forgotten wherever this class leads to the login view. `LoginScreen()` should clear it right after `Register()`, before any of its branches, so that a failure halfway leaves it unknown rather than wrong. `Restart` should clear it once its action has run, since a test may log in by hand afterwards. A login done purely through `App` calls is not noticed; after `LoginScreen()` or `Restart` that merely costs one extra login at the next `Lobby()`. A test that walks to the login view by hand and logs in there as somebody else could still mislead it, and such tests should go through `LogIn`.

Tests should pin down four things: that `Lobby()` after a foreign `LogIn` ends in the session's account; that `Lobby()` inside `As` keeps the acting account, also after the lobby has been left; that a nested `As` returns to the outer account; and that an exception thrown by the action reaches the caller unchanged. The signatures stay as they are, so existing calls compile as before. The one difference a caller can notice in ordinary use is that `Lobby()` no longer settles for somebody else's lobby, and it costs a logout and a login exactly where the wrong account would have played on.

@@ -13,24 +13,34 @@
     {
         public static readonly string Name = "t" + (DateTime.Now.Ticks % 100000000);
         public const string Password = "abc12345";
-        static bool registered;
         static string[] ports;
-
-        /// Forgets the account and the ports of a stopped server stand-in.
+        /// The password of each account registered on the running server stand-in, by account name.
+        static readonly Dictionary<string, string> passwords = new Dictionary<string, string>();
+        /// The account that logged in last; null once the login view is asked for.
+        static string loggedIn;
+        /// Whose lobby Lobby() gives: the session's account, or within As the other one.
+        static Player acting = new Player(Name, string.Empty);
+
+        /// Forgets the accounts, the login and the ports of a stopped server stand-in. Whose turn it
+        /// is stays: that account is registered anew at the next Lobby().
         public static void Reset()
         {
-            registered = false;
+            passwords.Clear();
+            loggedIn = null;
             ports = null;
-            others.Clear();
         }
 
         public static void Register()
         {
             Server.Start();
             Repoint();
-            if (registered) return;
-            Register(Name, Password, string.Empty);
-            registered = true;
+            Ensure(Name, string.Empty);
+        }
+
+        /// Registers the account from the login view, unless the running server stand-in has it.
+        static void Ensure(string name, string phone)
+        {
+            if (!passwords.ContainsKey(name)) Register(name, Password, phone);
         }
 
         /// Fills the account screen's registration form and waits until the account is made.
@@ -45,15 +55,19 @@
             App.Type("Main/login/Panel_reg/input_phone", phone);
             App.Click("Main/login/Panel_reg/btn_register");
             App.Assert(() => App.Find("Main/login/Panel_reg") == null, "the account is registered");
-        }
-
-        /// Logs in (unless already in the lobby) and waits for the lobby.
+            passwords[name] = password;
+        }
+
+        /// Logs in as the session's account, or within As as the account acting there, and waits for
+        /// the lobby. Stays if that account's lobby shows already; the lobby of any other account is
+        /// left through the login view.
         public static void Lobby()
         {
             Register();
-            if (App.Find("Main/lobby") != null && App.Find("Main/login") == null) return;
+            if (App.Find("Main/lobby") != null && App.Find("Main/login") == null && loggedIn == acting.Name) return;
             LoginScreen();
-            LogIn(Name, Password);
+            Ensure(acting.Name, acting.Phone);
+            LogIn(acting.Name, passwords[acting.Name]);
             App.Assert(() => App.Find("Main/login") == null && App.Find("Main/lobby/bottomleft/Label_name") != null, "the lobby shows");
         }
 
@@ -69,6 +83,7 @@
             App.Type("Main/login/Panel_win/input_name", name);
             App.Type("Main/login/Panel_win/input_pwd", password);
             App.Click("Main/login/Panel_win/btn_login");
+            loggedIn = name;
         }
 
         /// The login view; from the lobby through its change-account button, from elsewhere (a table,
@@ -76,6 +91,7 @@
         public static void LoginScreen()
         {
             Register();
+            loggedIn = null;
             if (App.Find("Main/login/Panel_win/btn_login") != null) return;
             if (App.Find("Main/lobby/topright/btn_set") == null)
             {
@@ -88,25 +104,53 @@
             App.Assert(() => App.Find("Main/login/Panel_win/btn_login") != null, "the login view shows");
         }
 
-        static readonly HashSet<string> others = new HashSet<string>();
-
-        /// Runs act logged in as another account (registered with that phone the first time), then
-        /// logs in as the session's account again.
+        /// An account that takes its turn in the tests, and the phone it is registered with.
+        sealed class Player
+        {
+            public readonly string Name;
+            public readonly string Phone;
+
+            public Player(string name, string phone)
+            {
+                Name = name;
+                Phone = phone;
+            }
+        }
+
+        /// Runs act logged in as another account (registered with that phone unless it exists), then
+        /// logs in again as the account that acted before: the session's, or that of an outer As.
+        /// Lobby() within act gives the other account's lobby.
         public static void As(string name, string phone, Action act)
         {
-            LoginScreen();
-            if (others.Add(name)) Register(name, Password, phone);
-            LogIn(name, Password);
-            App.Assert(() => App.Find("Main/login") == null && App.Find("Main/lobby/bottomleft/Label_name") != null, "the lobby shows");
+            Player before = acting;
+            acting = new Player(name, phone);
             try
-            {
-                act();
-            }
-            finally
             {
                 LoginScreen();
                 Lobby();
-            }
+                act();
+            }
+            catch
+            {
+                try
+                {
+                    Back(before);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report; the next Lobby() logs in again.
+                }
+                throw;
+            }
+            Back(before);
+        }
+
+        /// Gives the turn back to the account that acted before and waits for its lobby.
+        static void Back(Player before)
+        {
+            acting = before;
+            LoginScreen();
+            Lobby();
         }
 
         /// The connection drops at a table mid-hand: the client connects again by itself and comes back
@@ -149,6 +193,7 @@
             Dictionary<uint, AssetsManager.SvrConfigData> config = AssetsManager.Instance.SvrConfig;
             Dictionary<uint, AssetsManager.SvrConfigData> kept = new Dictionary<uint, AssetsManager.SvrConfigData>(config);
             act();
+            loggedIn = null;
             App.Assert(() => config[100100003] != kept[100100003] && App.Find("Main/login/Panel_win/btn_login") != null, "the program starts again");
             foreach (KeyValuePair<uint, AssetsManager.SvrConfigData> k in kept)
                 config[k.Key] = k.Value;
